When a player re-places a hero who is already on the battlefield but lacks the mana for it, the placement is refused, yet the copy that was standing there is gone. The player loses a hero and gets nothing in return, which is a harsh result for an action the game turned down. A refused placement should leave the battlefield exactly as it was, with no removal announced for the earlier copy. Placements that are affordable must keep working as today, including replacing the earlier copy, and the description of the command should match.

The command mixes two kinds of work: deciding whether a hero may be placed, and changing the battlefield. At present they are interleaved. Once a configuration is found, the command asks GetIngameIdFromHeroId for an existing copy and, if the answer is not -1, dispatches RemoveHeroSignal for it. Only after that does it call CanSpawnHero, and if that says no it returns. The comment above the check even admits that an earlier copy stays removed and nothing is spawned.

A concrete case makes the cost clear. Say hero 7 of Team1 stands on the field with in-game id 3, and CanSpawnHero returns false. The present lines dispatch RemoveHeroSignal with 3 and Team1, then hit the return. No mana is spent, but hero 7 is off the field and no HeroSpawnedSignal follows. With the new order, CanSpawnHero is asked first, the method returns, and in-game id 3 is never touched.

The missing-configuration case already behaves well, because its warning and return come before any removal. So the rule I want is not new; the mana refusal just has to follow it too. I extend the comment at the null check to say that both refusals happen before anything on the battlefield changes, and I rewrite the end of the header so it describes the real sequence instead of removal first and mana second.

One alternative is to keep the order and restore the removed copy when the check fails. That would mean adding the hero again and announcing it again, probably with a fresh in-game id and with whatever state it had built up in the battle lost. Listeners would see a removal and a spawn for an action that was refused. Asking the question before acting is simpler and leaves nothing to undo.

To keep the phases from drifting together again, I move the changing steps into two small private methods. RemoveEarlierCopy holds the in-game id lookup, the -1 test and the removal signal. PlaceHero registers the hero with the spawn service, puts the result on the grid and hands back the zone that the grid service returns. Execute then reads as its refusals followed by its changes: remove, spend, place, announce. The HeroSpawnService local at the top of Execute has no remaining use there, so it goes, and each helper fetches the service where it needs it.

For an affordable placement the sequence of effects stays the same. Take hero 7 with in-game id 3 again, but with CanSpawnHero returning true. Both versions dispatch the removal for 3, then spend the mana, then call AddWithHeroId, then AddHeroToGrid, and finally dispatch HeroSpawnedSignal with a list of one zone. The only difference is that the mana question is now answered before the removal. If the lookup gives -1, no removal is dispatched in either version. The opponent id still travels to AddWithHeroId, so PvP opponents are registered as before.

One detail is easy to get wrong in the split. The hero id is read from the zone at the start of Execute, before anything is removed. PlaceHero could read zone.HeroId itself and save a parameter, but the removal may well clear the zone the old copy stood on, and that could be the same object as the zone being placed into. I therefore pass the id captured at the start to both helpers, which matches the value the present code uses.

The reordering rests on an assumption I still have to check: that CanSpawnHero judges mana and does not depend on whether the hero is on the field. Its name and its arguments, a team and a configuration id, suggest as much. If it also refuses heroes already standing, asking it first would block every replacement. Likewise, if handling RemoveHeroSignal gives mana back, a replacement that was affordable only through that refund would now be refused. Both seem unlikely, but a look at ManaService and the removal handler should settle them before this goes in.

A test should pin down the refusal first: with the hero on the field and the mana service refusing, no RemoveHeroSignal is dispatched, SpendMana is not called and no HeroSpawnedSignal follows. A second case, with mana available, should check the order of removal, spending, adding and announcing, and that the removal carries the old in-game id. A third, with the lookup giving -1, should confirm that a first placement announces its zone without any removal.

@@ -1,9 +1,10 @@
 /*
  * Places a hero from a spawn zone onto the battlefield for a team. For Team1 the hero's
  * configuration comes from the current player; for another team in a PvP battle it comes from the
- * PvP opponent. Without a configuration the command logs a warning and stops. An already spawned
- * copy of the same hero is removed first. Then mana is checked and spent, the hero is added to the
- * spawn service and the grid, and HeroSpawnedSignal announces the placed zone.
+ * PvP opponent. Without a configuration the command logs a warning and stops, and when the mana
+ * check fails it just stops; either way the battlefield is left as it was. Otherwise an already
+ * spawned copy of the same hero is removed, mana is spent, the hero is added to the spawn service
+ * and the grid, and HeroSpawnedSignal announces the placed zone.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -28,7 +29,6 @@
     {
         public override void Execute(SpawnZoneVO zone, Teams team)
         {
-            HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
             long heroId = zone.HeroId;
             // Stays -1 except for an opponent's hero in PvP, where it carries the opponent's id
             // into AddWithHeroId.
@@ -48,37 +48,51 @@
                     .GetPlayerHeroConfiguration(opponentId, heroId);
             }
 
-            // Null when neither branch above applied, as for Team2 outside PvP.
+            // Null when neither branch above applied, as for Team2 outside PvP. Like the mana check
+            // below, this refuses before anything on the battlefield has changed.
             if (heroConfigurationVo == null)
             {
                 Log.Warning(LogCategory.GENERAL, LogType.CLIENT_ERROR, "Unable to find a matching hero config in SpawnHeroCommand! " + team + "," + heroId);
                 return;
             }
             
-            int bblHeroId = heroSpawnService.GetIngameIdFromHeroId(team, heroId);
-            // An in-game id of -1 means the hero is not on the field yet; otherwise the old copy
-            // is removed before the new one is placed.
-            if (bblHeroId != -1)
-            {
-                SignalRegistry<int, Teams>.Get<RemoveHeroSignal>().Dispatch(bblHeroId, team);
-            }
             ManaService manaService = ServiceRegistry.Get<ManaService>();
 
-            // The mana check comes after that removal, so when it fails, an earlier copy stays
-            // removed and nothing is spawned.
+            // Checked while an earlier copy of the hero is still on the field, so that a refusal
+            // leaves that copy standing.
             if (!manaService.CanSpawnHero(team, heroConfigurationVo.Id))
             {
                 return;
             }
+
+            RemoveEarlierCopy(heroId, team);
             manaService.SpendMana(team, heroConfigurationVo.Id);
-            int ingameId = ServiceRegistry.Get<HeroSpawnService>().AddWithHeroId(heroId, team, opponentId);
-
-            SpawnZoneVO spawnZoneVo = ServiceRegistry.Get<BattleFieldGridService>().AddHeroToGrid(zone, ingameId, team);
+            SpawnZoneVO spawnZoneVo = PlaceHero(zone, heroId, team, opponentId);
 
             // The signal takes a list, so the single placed zone is wrapped in one.
             InternalList<SpawnZoneVO> heroIDVOs = new InternalList<SpawnZoneVO>();
             heroIDVOs.Add(spawnZoneVo);
             SignalRegistry<InternalList<SpawnZoneVO>>.Get<HeroSpawnedSignal>().Dispatch(heroIDVOs);
         }
+
+        // Takes the team's earlier copy of the hero off the field, if there is one.
+        private void RemoveEarlierCopy(long heroId, Teams team)
+        {
+            int bblHeroId = ServiceRegistry.Get<HeroSpawnService>().GetIngameIdFromHeroId(team, heroId);
+            // An in-game id of -1 means the hero is not on the field yet.
+            if (bblHeroId != -1)
+            {
+                SignalRegistry<int, Teams>.Get<RemoveHeroSignal>().Dispatch(bblHeroId, team);
+            }
+        }
+
+        // Adds the hero to the spawn service and the grid and returns the placed zone. The hero id
+        // is passed in because the zone may have changed when an earlier copy was removed.
+        private SpawnZoneVO PlaceHero(SpawnZoneVO zone, long heroId, Teams team, long opponentId)
+        {
+            int ingameId = ServiceRegistry.Get<HeroSpawnService>().AddWithHeroId(heroId, team, opponentId);
+
+            return ServiceRegistry.Get<BattleFieldGridService>().AddHeroToGrid(zone, ingameId, team);
+        }
     }
 }
